The template selector tests fail without saying anything useful. When a selector picks the wrong layout, the failure compares two blank DataTemplate objects that look alike, so the reader learns that the choice is wrong but not which layout was chosen instead. Make every selection check in these tests report, by slot name, which template was expected and which one was picked. A selection that yields no template at all should fail and say so. All existing cases must stay, each at least as strict as today.

Each check here selects a template for an item view model and hands the result to Assert.Same together with the slot it should have come from. That decides pass or fail correctly, because every slot that is filled gets its own new DataTemplate and so has its own identity. The header comment goes further and claims that Assert.Same shows exactly which slot a selection came from. That holds only when the check passes. When it fails, the knowledge is lost.

The cause is that identity is the only thing separating these templates. They all come from the parameterless constructor, so they have the same type and the same blank content, and nothing in them records the property they were assigned to. Assert.Same can print the two objects, but the printed forms give a reader nothing to tell them apart. The information does exist, though: the selector still holds the chosen template in one of its properties, and that property has a name.

Take the backlight case. Suppose the selector starts treating BacklightItemViewModel as an ordinary switch. Today the check fails with two alike DataTemplate descriptions, and I would have to debug to learn that the plain switch slot was used. If the check compares names instead, the expected side reads GenericSwitchTitleSubRadioDataTemplate and the actual side reads GenericSwitchTitleDataTemplate, which is already the diagnosis. When the selector behaves, both sides hold the sub radio name and the check passes as it does now.

So I want one private helper that takes the selector, the expected slot name and the item, selects the template, and looks through the selector's public properties of type DataTemplate for those holding that very object. Comparing by reference keeps the meaning of the present checks. Passing a message by hand at each of the nine checks would only repeat the expected name and could never state the actual one. Giving each template some marker content would also work, but every initializer would need it, and a forgotten marker would bring the problem back. Reading the slots from the selector needs no upkeep when a slot is added. At the call sites nameof keeps the names tied to real properties, so renaming one cannot leave a stale string behind.

Null needs care. Some slots may be left unset on purpose, and looking up a null selection would match every one of them and print a misleading list. There is also a quiet hole today: if a test forgot to fill the slot it expects and the selector returned it, Assert.Same would compare null with null and pass. I therefore check for null first, with a message naming the expected slot. For a radio item whose slot was never filled, the result goes from a pass to a failure saying that no template was picked. The radio test fills both slots it checks, so this guards future cases and does not alter that one.

I compare the complete list of matching names with a list of one, and do not stop at the first match. If a later case put one DataTemplate in two slots, the selection could no longer be traced to a single slot, and taking the first match might hide that. With the full list both names appear and the check fails, which enforces the rule the header states about every slot having its own template. The order in which reflection returns properties does not matter as long as exactly one name is expected.

The helper accepts the platform's DataTemplateSelector, which the three selectors probably all derive from, since they share the SelectTemplate call with an item and a container. The slots are most likely public properties too, as they are set in initializers and read by the tests; the lookup would miss plain fields, so that has to be checked when it builds. The lookup needs System.Linq, and the header comment has to stop crediting Assert.Same. The items, the flags on them and the expected slots all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks which DataTemplate three Forms template selectors pick for each kind of item view model.
- * Every template slot gets its own new DataTemplate, so Assert.Same shows exactly which slot a
- * selection came from.
+ * Every template slot gets its own new DataTemplate, so a selected template can be traced back to
+ * the one slot it came from. The checks compare slot names, so a failure tells which slot was
+ * expected and which one was picked.
  */
+using System.Linq;
 using RenroFen.Forms.DataTemplateSelectors;
 using RenroFen.ViewModels.Items;
 using Xamarin.Forms;
@@ -26,14 +28,14 @@
             };
 
             // A deletable item with quantity still gets the quantity layout, not swipe-to-delete.
-            Assert.Same(selector.GenericDetailsWithQuantityDataTemplate, selector.SelectTemplate(new GenericDetailsWithQuantityItemViewModel { IsDeletable = true }, null));
+            AssertPicksSlot(selector, nameof(selector.GenericDetailsWithQuantityDataTemplate), new GenericDetailsWithQuantityItemViewModel { IsDeletable = true });
             // For plain details, IsDeletable chooses between swipe-to-delete and the read-only
             // details layout.
-            Assert.Same(selector.InventorySwipeToDeleteDataTemplate, selector.SelectTemplate(new GenericDetailsItemViewModel { IsDeletable = true }, null));
-            Assert.Same(selector.InventoryDetailsDataTemplate, selector.SelectTemplate(new GenericDetailsItemViewModel(), null));
-            Assert.Same(selector.InventoryAddItemDataTemplate, selector.SelectTemplate(new GenericAddItemViewModel(), null));
+            AssertPicksSlot(selector, nameof(selector.InventorySwipeToDeleteDataTemplate), new GenericDetailsItemViewModel { IsDeletable = true });
+            AssertPicksSlot(selector, nameof(selector.InventoryDetailsDataTemplate), new GenericDetailsItemViewModel());
+            AssertPicksSlot(selector, nameof(selector.InventoryAddItemDataTemplate), new GenericAddItemViewModel());
             // Any other object falls back to the section template.
-            Assert.Same(selector.GenericSectionDataTemplate, selector.SelectTemplate(new object(), null));
+            AssertPicksSlot(selector, nameof(selector.GenericSectionDataTemplate), new object());
         }
 
         [Fact]
@@ -48,8 +50,8 @@
 
             // The backlight item gets the switch with a sub radio, not the plain switch that a
             // generic switch item gets.
-            Assert.Same(selector.GenericSwitchTitleSubRadioDataTemplate, selector.SelectTemplate(new BacklightItemViewModel(), null));
-            Assert.Same(selector.GenericSwitchTitleDataTemplate, selector.SelectTemplate(new GenericSwitchItemViewModel(), null));
+            AssertPicksSlot(selector, nameof(selector.GenericSwitchTitleSubRadioDataTemplate), new BacklightItemViewModel());
+            AssertPicksSlot(selector, nameof(selector.GenericSwitchTitleDataTemplate), new GenericSwitchItemViewModel());
         }
 
         [Fact]
@@ -58,8 +60,24 @@
             var selector = new GenericDataTemplateSelector { GenericRadioDataTemplate = new DataTemplate(), GenericRadioWithQuantityDataTemplate = new DataTemplate() };
 
             // The quantity variant gets its own template rather than the plain radio one.
-            Assert.Same(selector.GenericRadioWithQuantityDataTemplate, selector.SelectTemplate(new GenericRadioWithQuantityItemViewModel(), null));
-            Assert.Same(selector.GenericRadioDataTemplate, selector.SelectTemplate(new GenericRadioItemViewModel(), null));
+            AssertPicksSlot(selector, nameof(selector.GenericRadioWithQuantityDataTemplate), new GenericRadioWithQuantityItemViewModel());
+            AssertPicksSlot(selector, nameof(selector.GenericRadioDataTemplate), new GenericRadioItemViewModel());
+        }
+
+        // Selects a template for the item and checks that it came from the expected slot and from no
+        // other. Slots left unset hold null, so a null selection is reported before the lookup.
+        private static void AssertPicksSlot(DataTemplateSelector selector, string expectedSlot, object item)
+        {
+            DataTemplate selected = selector.SelectTemplate(item, null);
+            Assert.True(selected != null, "No template was picked, expected " + expectedSlot + ".");
+
+            var pickedSlots = selector.GetType().GetProperties()
+                .Where(property => property.PropertyType == typeof(DataTemplate))
+                .Where(property => ReferenceEquals(property.GetValue(selector), selected))
+                .Select(property => property.Name)
+                .ToArray();
+
+            Assert.Equal(new[] { expectedSlot }, pickedSlots);
         }
     }
 }
